When reading parameter values goes wrong, the caller learns very little. If a reply holds fewer or more entries than were requested, values and index texts can be matched to the wrong parameters, or the read dies with a bare out-of-range error. Such replies should fail with an invalid-operation error giving the expected and received counts and the parameters requested, and nothing from them should be used or cached. An index range that ends before it starts, and a reference of a kind that cannot be read, should each be rejected with an argument error naming the parameter.

The service matches replies to requests purely by position. A read sends a slice of the reference list, takes whatever list comes back and appends it to the running responses. Index texts and index information work the same way: a chunk of parameter numbers goes out, and the reply is appended to a combined list. None of these three places compares the size of the reply with the size of the request, so everything downstream rests on an assumption that nobody checks.

The read path shows the damage best when a reply is too long. Take 14 plain references, which go out as a batch of 12 and a batch of 2. If the first batch comes back with 13 responses, the present lines append all 13 and then the 2 from the second batch. Position 12 now holds the surplus response, so the thirteenth reference is paired with it, and the fourteenth is paired with the response meant for the thirteenth. There are enough entries for every reference, so probably nothing throws and the caller simply gets wrong values.

A short reply is only a little better. If the first batch returns 11 responses, the total is 13 and every later response moves up one position. Whatever consumes them in order probably runs off the end with an ArgumentOutOfRangeException that mentions an index and no parameter. With the check in place, the first batch fails at once with "Expected 12 parameter values but received 11", followed by the twelve references that were asked for.

The index text path has a worse side effect, because it caches while it walks the reply. For numbers 10, 20 and 30 with only two entries returned, the present loop stores entry 0 under 10 and entry 1 under 20, and fails only when it reaches position 2. If the missing entry was the one for 20, the text for 30 is now cached under 20. The call fails, but a later call that asks only for 10 and 20 can be served from the cache and quietly show the wrong text.

For that reason the count has to be checked before the caching loop and not inside it. In the same example the new lines throw "Expected 3 index text entries but received 2. Requested: parameter 10, parameter 20, parameter 30." while the cache is still untouched by that reply. Chunks that were complete and already processed earlier in the same call may stay cached, which is fine because their pairing is sound.

Index information needs the same treatment, with one twist. The numbers 2500 to 2599 are never cached there, so the caching loop probably does not notice a short reply for them at all, and the gap shows up later or not at all. Checking the reply itself covers those numbers like any others. It also covers the lookup of a single number, since an empty reply then fails with the parameter named.

I want one rule for all three replies, so a single generic helper, CheckReply, takes the reply, the expected count, a word for what was requested and a way to describe the request. It accepts IEnumerable<T>, because that is all AddRange needs from the two index calls and I do not want to assume a more specific return type. A null reply counts as empty, so it produces the same message with a received count of 0 instead of an ArgumentNullException about a collection.

I considered tolerating surplus entries and rejecting only short replies, since a surplus at the very end of the last batch does no harm today. I decide against it. A reply of the wrong length gives no hint which entry is the extra one, so trimming the tail would be a guess. Padding a short reply with null entries fails for the same reason: it would hide which parameter is really missing.

This strictness has one consequence worth knowing. A wrong-sized reply that happens to get through today, such as trailing extras or missing index information that no plain reference needs, now stops the read. I accept that, because the failure is explicit and the alternative is trusting a pairing that cannot be verified. InvalidOperationException fits, as the caller's arguments are not at fault, and it needs no further import.

The other two weaknesses are in the references themselves. With ParameterIndex 5 and LastParameterIndex 3, the range loop starts at 5 and runs while i is below 4, so it adds nothing and no value is requested. The group built for that reference later probably takes its data type from the last response consumed, which is either absent or belongs to the reference before it. The new check throws an ArgumentException saying that the index range 5 to 3 of that parameter ends before it starts.

The check belongs inside the branch that handles ranges, not in an earlier pass over the input. A whole-array reference that is expanded elsewhere may carry a range nobody uses, and it should not be rejected for that. A LastParameterIndex of 0 still means no range, because the branch is not entered then, and a range from 4 to 4 still yields a single index because only a strictly smaller end is refused.

A plain reference is currently cast straight to IFcReference. When the object is of another kind, the caller gets an InvalidCastException that names two types but not the parameter, which is of little use in a list of many references. Using `as` and testing the result lets me throw an ArgumentException with the parameter number, the index and the actual type name. References that already satisfy the cast go through exactly as they do now.

The message text for a failed reply can list up to 12 references or 100 parameter numbers. That is long but bounded by the batch sizes, and cutting it would remove the very thing somebody needs when looking into a misbehaving device. Because the description is passed as a delegate, it is built only when the count is wrong. The program constructs this service with its five constructor arguments, and that construction does not change.

Tests should use a fake data-model service. One case returns 13 responses for a batch of 12 and expects an InvalidOperationException with both counts and the parameters. Another returns two index texts for three numbers, then asks for the first two again with a healthy service and checks that they are fetched afresh. Further cases cover a null reply, a short reply for a number such as 2513, the backwards range, the range from 4 to 4 and a reference that is not an IFcReference. A complete reply should come through in its given order.

@@ -4,7 +4,10 @@
  * parameter numbers, looks up each one's index information, expands whole-array and index-range
  * references into one reference per index, reads them in batches of 12, then walks the responses
  * back into single values or groups. Index information and index texts are fetched in batches of
- * 100 and kept in per-service caches keyed by parameter number. Name-based lookups throw
+ * 100 and kept in per-service caches keyed by parameter number. A reply that does not hold exactly
+ * one entry per requested item throws InvalidOperationException before anything from it is used or
+ * cached. A backwards index range, or a reference of a kind that cannot be read, throws
+ * ArgumentException. Name-based lookups throw
  * NotSupportedException.
  */
 using System;
@@ -80,8 +83,15 @@
 				{
 					count = references.Count - start;
 				}
-				IList<IParameterReadResponse> chunk = _dataModelService.ReadParameterValues(references.GetRange(start, count));
-				responses.AddRange(chunk);
+				List<IFcReference> requested = references.GetRange(start, count);
+				IList<IParameterReadResponse> chunk = _dataModelService.ReadParameterValues(requested);
+				// A batch of the wrong length would shift every later response onto the wrong
+				// reference, so it is rejected here, where the batch is still known.
+				responses.AddRange(CheckReply<IParameterReadResponse>(
+					chunk,
+					requested.Count,
+					"parameter values",
+					() => DescribeReferences(requested)));
 			}
 			return responses;
 		}
@@ -128,6 +138,18 @@
 					}
 					if (reference.LastParameterIndex != 0)
 					{
+						// A backwards range would request nothing and leave its group without any
+						// response of its own.
+						if (reference.LastParameterIndex < reference.ParameterIndex)
+						{
+							throw new ArgumentException(
+								string.Format(
+									"The index range {0} to {1} of parameter {2} ends before it starts.",
+									reference.ParameterIndex,
+									reference.LastParameterIndex,
+									reference.ParameterOrMenuNumber),
+								"references");
+						}
 						// The range is inclusive: ParameterIndex 2 with LastParameterIndex 4
 						// yields references for indices 2, 3 and 4; a LastParameterIndex of 0
 						// means no range.
@@ -138,9 +160,20 @@
 					}
 					else
 					{
-						// A plain reference is passed on by cast, so it must already be an
+						// A plain reference is passed on as it is, so it must already be an
 						// IFcReference.
-						fcReferences.Add((IFcReference)reference);
+						IFcReference fcReference = reference as IFcReference;
+						if (fcReference == null)
+						{
+							throw new ArgumentException(
+								string.Format(
+									"The reference to parameter {0} index {1} cannot be read: {2} is not an IFcReference.",
+									reference.ParameterOrMenuNumber,
+									reference.ParameterIndex,
+									reference.GetType().Name),
+								"references");
+						}
+						fcReferences.Add(fcReference);
 					}
 				}
 			}
@@ -287,11 +320,18 @@
 					while (enumerator.MoveNext())
 					{
 						List<ushort> chunk = enumerator.Current;
-						list.AddRange(_dataModelService.GetParameterIndexTexts(chunk));
+						// Checked before the loop below, so that a reply with missing entries cannot
+						// leave texts cached under the wrong numbers.
+						list.AddRange(CheckReply<IParameterIndexTexts>(
+							_dataModelService.GetParameterIndexTexts(chunk),
+							chunk.Count,
+							"index text entries",
+							() => DescribeParameters(chunk)));
 						for (int i = 0; i < chunk.Count; i++)
 						{
 							// Each fetched entry is cached under its number, pairing chunk[i] with
-							// its position offset + i in the combined list.
+							// its position offset + i in the combined list. The check above
+							// guarantees that this position exists.
 							_indexTextsCache.AddValueToCache(chunk[i], list[offset + i]);
 						}
 						offset += chunk.Count;
@@ -330,7 +370,13 @@
 					while (enumerator2.MoveNext())
 					{
 						List<ushort> chunk = enumerator2.Current;
-						list.AddRange(_dataModelService.GetParameterIndices(chunk));
+						// The check also covers the numbers that are never cached, for which the
+						// loop below would not notice a missing entry.
+						list.AddRange(CheckReply<IParameterIndices>(
+							_dataModelService.GetParameterIndices(chunk),
+							chunk.Count,
+							"index information entries",
+							() => DescribeParameters(chunk)));
 						for (int i = 0; i < chunk.Count; i++)
 						{
 							// Numbers 2500 to 2599 are never cached (2513 / 100 = 25), so any list
@@ -349,6 +395,48 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the entries of a reply once it is known to hold exactly one entry per requested
+		/// item. Entries are matched to requests by position only, so a reply with too few or too
+		/// many of them cannot be used at all. A null reply counts as empty.
+		/// </summary>
+		private static List<T> CheckReply<T>(IEnumerable<T> reply, int expectedCount, string content, Func<string> describeRequest)
+		{
+			List<T> entries = (reply == null) ? new List<T>() : new List<T>(reply);
+			if (entries.Count != expectedCount)
+			{
+				// The request is described only on failure; a complete reply builds no text.
+				throw new InvalidOperationException(
+					string.Format(
+						"Expected {0} {1} but received {2}. Requested: {3}.",
+						expectedCount,
+						content,
+						entries.Count,
+						describeRequest()));
+			}
+			return entries;
+		}
+
+		private static string DescribeReferences(List<IFcReference> references)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (IReference reference in references)
+			{
+				descriptions.Add(string.Format("parameter {0} index {1}", reference.ParameterOrMenuNumber, reference.ParameterIndex));
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		private static string DescribeParameters(List<ushort> parameterNumbers)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (ushort parameterNumber in parameterNumbers)
+			{
+				descriptions.Add(string.Format("parameter {0}", parameterNumber));
+			}
+			return string.Join(", ", descriptions);
+		}
+
 		private static IEnumerable<List<T>> SplitIntoChunks<T>(List<T> source, int chunkSize = 100)
 		{
 			// 250 items give chunks of 100, 100 and 50; an empty list yields no chunks.
